The wheel-of-fortune result window can end up showing the wrong prize visual, or nothing at all. An unknown "anim" value still hides the static texture, starts a download and attaches a looping animation with an empty name prefix. Each "anim" initialisation adds another downloader and another animation component to the sprite. A later "texture" prize never brings back a texture that an earlier animated prize hid, and the reverse case is the same. Every initialisation should show exactly the prize it was given, and unknown animation names should leave the display alone.

Init drives two widgets, textureWin for static prizes and spriteWin for animated ones. The "texture" branch disables spriteWin and picks a material. It never enables textureWin. The "anim" branch disables textureWin and never enables spriteWin. That only works on a freshly laid-out window. If the window manager reuses the instance, which it probably does for a window type identified by GetWindowType, the second prize is shown with the other widget still in whatever state the first prize left it.

Take an animated prize followed by a texture prize on the same instance: first "anim" = "bonus", then "texture" = "wheel_gold". Today the first call hides textureWin. The second call hides spriteWin and assigns the gold material to a texture that is still disabled, so the window shows a description and no picture. In the other order, "texture" first and "anim" later, the animated sprite is set up on a sprite that is still disabled.

The "anim" branch also calls AddComponent unconditionally, once for UICachedAtlasDownloader and once for UISpriteAnimation. On a reused window every Init stacks another pair on spriteWin's game object. Two UISpriteAnimation components with different prefixes would fight over spriteName each frame.

The branch also does not validate its input. It attaches the downloader before it knows whether the value is one of "bonus", "scatter" or "wild", and it falls through with prefix still empty. Take "anim" = "jackpot". Today that adds a downloader, adds an animation whose namePrefix is empty on whatever atlas spriteWin already has, hides textureWin and calls Download. An empty prefix probably matches every sprite in that atlas, so the window cycles through unrelated frames. With the fix, the same input changes nothing. No components are added, nothing downloads, and the texture and sprite keep the state they were laid out with.

For the fix I let prefix start as null, so "no recognised animation" can be told apart, and I do all the component work only inside a prefix != null block. The three if blocks that pick the atlas and the first frame stay exactly as they are. Inside the guarded block I look up each component with GetComponent and add it only when it is missing. I compare against null explicitly rather than using ??, because Unity objects override equality. Then I set namePrefix, framesPerSecond and loop as before, set anim.enabled to true, enable spriteWin, disable textureWin and call Download last, as today. I considered rewriting the three ifs as a switch like the texture branch, but that would churn working lines without fixing anything.

One ordering detail changes. The downloader is now attached after spriteWin.atlas is assigned instead of before. Download() still runs last, which is probably when the downloader reads the atlas, but that still has to be checked against UICachedAtlasDownloader's Awake.

The "texture" branch gains the matching half. After hiding spriteWin it looks for a leftover UISpriteAnimation and disables it, so a hidden sprite is not still being animated, and it enables textureWin. If one dictionary carries both keys, the anim branch runs second and turns the animation and sprite back on, so the animation wins, whereas today both widgets end up disabled. The material switch, MakePixelPerfect and the doubling of localScale are untouched. The comment about an unrecognised anim value leaving the prefix empty becomes false and is rewritten.

A test should run Init twice on one instance, once with "anim" = "bonus" and then with "texture" = "wheel_gold", and check that textureWin is enabled and the animation is disabled. It should run "anim" twice with different names and check there is one UISpriteAnimation and one UICachedAtlasDownloader, with namePrefix equal to the second prefix. It should also check that an unknown anim value adds no components and leaves textureWin enabled. A reused UISpriteAnimation probably rebuilds its frame list when its prefix changes, and the second case is where that gets confirmed.

@@ -37,6 +37,14 @@
         if (data.ContainsKey("texture"))
         {
             spriteWin.enabled = false;
+            // A reused window may still carry an animation from an earlier prize; stop it and
+            // bring the static texture back, since an earlier anim prize hid it.
+            var oldAnim = spriteWin.GetComponent<UISpriteAnimation>();
+            if (oldAnim != null)
+            {
+                oldAnim.enabled = false;
+            }
+            textureWin.enabled = true;
             // An unrecognised texture value keeps the current material but still resizes it.
             switch (data["texture"])
             {
@@ -58,9 +66,8 @@
 
         if (data.ContainsKey("anim"))
         {
-            var downloader = spriteWin.gameObject.AddComponent<UICachedAtlasDownloader>();
-            // An unrecognised anim value leaves the prefix empty.
-            string prefix = "";
+            // An unrecognised anim value leaves the prefix null, and the display is left as it is.
+            string prefix = null;
             if (data["anim"] == "bonus")
             {
                 spriteWin.atlas = bonus_anim;
@@ -81,15 +88,32 @@
                 spriteWin.spriteName = "a_wild_01";
                 prefix = "a_wild_";
             }
-            // The prefix matches frame names such as "a_bonus_01", and the animation plays at 15
-            // frames per second, looping.
-            var anim = spriteWin.gameObject.AddComponent<UISpriteAnimation>();
-            anim.namePrefix = prefix;
-            anim.framesPerSecond = 15;
-            anim.loop = true;
-            // The static texture is hidden so that only the animated sprite shows.
-            textureWin.enabled = false;
-            downloader.Download();
+            if (prefix != null)
+            {
+                // A reused window keeps the components from an earlier Init; reuse them instead
+                // of stacking a second downloader and animation on the sprite.
+                var downloader = spriteWin.GetComponent<UICachedAtlasDownloader>();
+                if (downloader == null)
+                {
+                    downloader = spriteWin.gameObject.AddComponent<UICachedAtlasDownloader>();
+                }
+                // The prefix matches frame names such as "a_bonus_01", and the animation plays at 15
+                // frames per second, looping.
+                var anim = spriteWin.GetComponent<UISpriteAnimation>();
+                if (anim == null)
+                {
+                    anim = spriteWin.gameObject.AddComponent<UISpriteAnimation>();
+                }
+                anim.namePrefix = prefix;
+                anim.framesPerSecond = 15;
+                anim.loop = true;
+                anim.enabled = true;
+                // The static texture is hidden so that only the animated sprite shows, and the
+                // sprite is shown again in case an earlier texture prize hid it.
+                spriteWin.enabled = true;
+                textureWin.enabled = false;
+                downloader.Download();
+            }
         }
 
         if (data.ContainsKey("text"))
